Calls made through GenericServiceClient wait for the server with no time limit. If the remote side accepts a call and never answers, the calling thread stays blocked. It should be possible to give a client a general time limit, and to set a different limit, or none, for individual operations, since configuring a port and stopping a simulation hardly take equally long. An expired call should surface as gRPC's usual deadline error. Limits that are zero or negative should be refused when the client is created. Clients created the way they are today must keep waiting without a limit.

All four public methods make the same call, client.CallMethod(methodCall), with nothing but the request passed. The generated gRPC client takes an optional deadline on that call, and when it is omitted the call has none. The calls are synchronous, so a server that accepts the request and then hangs holds the calling thread for as long as the connection looks alive. Nothing in this class lets anyone say how long is too long.

The obvious first idea is one timeout for the whole client. I don't think that is enough. The operations that go through here are very different: Configure and CreateMaport carry a request and probably do real work on the simulator, while Disconnect and StopSimulation should probably answer quickly. A single value has to suit the slowest of them, and then it is useless for the quick ones.

gRPC has its own way of giving methods different timeouts through channel configuration, but it works per RPC method. Here every operation travels through the one CallMethod RPC and is told apart only by the MethodType inside the message. From the channel's point of view Configure and StopSimulation are the same method. The only place that knows both the operation and the outgoing call is this class, so the choice of limit belongs here.

Another route is an optional timeout parameter on each CallAction and CallFunction. It would work, but MaPortWrapperClient calls with just the type and sometimes a message, so it and any similar wrapper would need to carry a timeout through every one of their own methods before anybody benefits. Limits are a matter of deployment more than of each call. I prefer to hand them over once, when the client is built, and leave the four method signatures alone.

So I add a second constructor taking the gRPC client, a nullable defaultTimeout and a dictionary from MethodType to a nullable TimeSpan. The present constructor keeps its signature and delegates with a null default and an empty dictionary. An entry in the dictionary replaces the default for that operation, and null means no limit in both places. That makes it possible to say "thirty seconds for everything, but let StartSimulation take as long as it needs", which a non-nullable dictionary value could not express.

The lookup has to respect the difference between a missing entry and an entry holding null. GetDeadline therefore branches on the result of TryGetValue and not on whether the value is null. If I wrote it as a null-coalescing fallback, an operation explicitly freed from the limit would silently get the default back. That is the easiest mistake to make in this code and deserves its own test.

Take a client with a default of 30 seconds, StopSimulation set to 10 seconds and StartSimulation set to null, and suppose it is 12:00:00 UTC. Today all of them go out without a deadline. With the new code StopSimulation gets 12:00:10, Disconnect has no entry and gets 12:00:30, and StartSimulation gets null and waits as it does now. For a client built with only the gRPC client, GetDeadline finds no entry, falls back to a null default and returns null for every type. Passing a null deadline is the same as leaving the argument out, so that client behaves as before.

The deadline is an absolute time, so it must be computed for each call and not when the client is constructed. It also has to be in UTC, because the gRPC library rejects local times; DateTime.UtcNow plus the timeout keeps the UTC kind. I evaluate it in the argument list of CallMethod, after the message is packed, so serialising a large argument does not eat into the allowance.

Odd values need a decision. Zero or a negative TimeSpan would make every call fail at once, and Timeout.InfiniteTimeSpan, which is minus one millisecond, is a likely slip by someone who wants no limit. The constructor rejects these with an ArgumentOutOfRangeException whose message points to null. At the other end, TimeSpan.MaxValue would overflow when added to the current time, so GetDeadline returns null whenever the limit reaches beyond DateTime.MaxValue. Such a limit can never expire in practice, so treating it as none loses nothing.

I copy the entries into a private dictionary while checking them. If I kept the caller's instance, someone could later add an unchecked value, or modify it while another thread is making a call. After construction the copy is only read, so concurrent calls need no lock.

When the limit passes, the gRPC client raises an RpcException with the status DeadlineExceeded. It lands in the catch blocks that are already there. ExceptionExtractor most likely finds no server exception in it, since the client side produces the status itself, and then the original RpcException reaches the caller with its status intact; that assumption about the extractor still has to be checked. I don't want a new exception type for this, because callers already have to deal with RpcException. An expired deadline also does not prove that the operation failed: the server may still finish it, so a caller should not blindly repeat StartSimulation, for example.

Tests can substitute the generated client and capture the deadline it receives. They should pin a null deadline from the old constructor, the default for an unlisted operation, the override for a listed one, and null for an entry that is explicitly null. All four methods need at least one case, since each has its own call. Comparisons should allow a window between the times before and after the call. Further cases are zero and minus one millisecond being refused in both positions, and TimeSpan.MaxValue giving no deadline. If a container builds this class, its handling of two constructors should be checked as well, though it probably still picks the one it can satisfy.

@@ -4,7 +4,11 @@
  * and expect Empty back, while functions unpack the reply as the requested type. All four methods
  * catch RpcException and pass it to ExceptionExtractor. When that rebuilds a known server
  * exception, they throw it instead; otherwise they rethrow the original RpcException.
+ * A client can be given time limits, one for all operations and others for single MethodTypes.
+ * A call that exceeds its limit fails with an RpcException of status DeadlineExceeded.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.Common.XILAPIAccess.Common.Wrapper.Interfaces;
 using torneTec.Common.XILAPIAccess.Exception;
 using torneTec.Common.XILAPIAccess.Messages.Messages;
@@ -20,10 +24,60 @@
 public class GenericServiceClient
 {
     private readonly GenericCallService.GenericCallServiceClient client;
+    private readonly TimeSpan? defaultTimeout;
+    private readonly Dictionary<MethodType, TimeSpan?> operationTimeouts = new Dictionary<MethodType, TimeSpan?>();
 
+    // A client created this way waits for the server without a time limit.
     public GenericServiceClient(GenericCallService.GenericCallServiceClient client)
+        : this(client, null, new Dictionary<MethodType, TimeSpan?>())
     {
+    }
+
+    // defaultTimeout applies to every operation without an entry in operationTimeouts; an entry
+    // replaces it for that operation. In both places null means no time limit.
+    public GenericServiceClient(
+        GenericCallService.GenericCallServiceClient client,
+        TimeSpan? defaultTimeout,
+        IReadOnlyDictionary<MethodType, TimeSpan?> operationTimeouts)
+    {
+        CheckTimeout(defaultTimeout, nameof(defaultTimeout));
+        // The entries are copied, so later changes to the caller's dictionary have no effect here.
+        foreach (var entry in operationTimeouts)
+        {
+            CheckTimeout(entry.Value, nameof(operationTimeouts));
+            this.operationTimeouts[entry.Key] = entry.Value;
+        }
+
         this.client = client;
+        this.defaultTimeout = defaultTimeout;
+    }
+
+    private static void CheckTimeout(TimeSpan? timeout, string parameterName)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, timeout,
+                "A timeout must be positive; use null for no time limit.");
+        }
+    }
+
+    // All operations share the CallMethod RPC, so gRPC cannot tell them apart by method name and
+    // the limit has to be chosen here by MethodType.
+    private DateTime? GetDeadline(MethodType type)
+    {
+        // An entry holding null lifts the limit; only a missing entry falls back to the default.
+        if (!operationTimeouts.TryGetValue(type, out var timeout))
+        {
+            timeout = defaultTimeout;
+        }
+
+        var now = DateTime.UtcNow;
+        // A limit beyond the last representable date never expires, and adding it would overflow.
+        if (timeout == null || timeout.Value > DateTime.MaxValue - now)
+        {
+            return null;
+        }
+        return now.Add(timeout.Value);
     }
 
     public void CallAction(MethodType type)
@@ -36,7 +90,7 @@
                 Argument = Any.Pack(new Empty())
             };
 
-            var ret = client.CallMethod(methodCall);
+            var ret = client.CallMethod(methodCall, deadline: GetDeadline(type));
             // Unpacking as Empty throws if the server replied with another message type, so a
             // protocol mismatch surfaces here.
             ret.Argument.Unpack<Empty>();
@@ -65,7 +119,7 @@
                 Argument = Any.Pack(message)
             };
 
-            var ret = client.CallMethod(methodCall);
+            var ret = client.CallMethod(methodCall, deadline: GetDeadline(type));
             ret.Argument.Unpack<Empty>();
         }
         catch (RpcException ex)
@@ -88,7 +142,7 @@
                 Argument = Any.Pack(new Empty())
             };
 
-            var ret = client.CallMethod(methodCall);
+            var ret = client.CallMethod(methodCall, deadline: GetDeadline(type));
             // Unpack<TReturn> throws when the reply's type URL differs from TReturn, instead of
             // returning a default or empty message.
             return ret.Argument.Unpack<TReturn>();
@@ -115,7 +169,7 @@
                 Argument = Any.Pack(message)
             };
 
-            var ret = client.CallMethod(methodCall);
+            var ret = client.CallMethod(methodCall, deadline: GetDeadline(type));
             return ret.Argument.Unpack<TReturn>();
         }
         catch (RpcException ex)
